On a crowded title row, usually one with many buttons or a wordy language, the labels shrink to their smallest readable size and the plaques close to the least gap. If that is still too wide, the row simply runs past its set width at both ends. The plaques should be able to draw closer together as a last resort, by an amount that can be set in the inspector, without making the labels shrink any later or smaller than now. Rows that already fit must look the same. Where even this is not enough, code should be able to read how far the last arrangement ran over.

Fit works through stages when a row is too wide. It narrows the least plaque width, then shrinks all the labels together at leastGap. The label search runs between floorScale and 1, and when even floorScale does not fit, Largest hands back the floor. From there nothing else gives way. The final gap is the leftover room per gap, clamped between leastGap and gap, so a leftover smaller than leastGap is pushed back up and the row comes out wider than the room. The comments beside that code say as much.

The cause is that leastGap does two jobs. It is the gap at which labels begin to shrink, and it is also the hard lower limit once they have finished shrinking. The first job is a matter of looks: at 44 the focus arrow already overlaps its neighbour's cap, which is a fair price before making the lettering smaller. The second job is different, because by then the lettering has nothing left to give and the alternative is running outside the row's width.

Lowering minGap in the inspector would therefore be the wrong remedy. It would delay the label shrinking in every moderately crowded row and close those gaps first, changing rows that are fine today. I want a separate, tighter limit that only comes into play after the labels have reached their floor. That is a new serialized setting, tightGap, which Arrange hands to Fit.

I considered two other things that could give way. Letting the labels go below the floor would defeat the reason for having one, since Arrange derives it so the lettering stays at 24 or larger. Cutting the inset would take space from inside the plaque, and the label's own rectangle is probably laid out against that inset, so it could wrap or clip the text. The gap is space between plaques, where the focus arrow sits, so closing it takes no width from inside them.

Take four labels with a natural width of 350 each, an inset of 63, room 1460, gaps 86 and 44, and a floor scale of 24/38. At the floor each plaque is about 347.05 wide and the four sum to about 1388.2. Under the present lines the leftover is about 23.9 per gap, which clamps up to 44, so the row is about 1520.2 wide and runs over by about 60. With a tight gap of 20, the 23.9 stands and the row fills 1460 exactly, apart from rounding.

With labels of 360 the plaques sum to about 1413.5 and the leftover is about 15.5 per gap. Today that gives a row about 1545.5 wide, some 85 over. The new limit holds the gap at 20, so the row is about 1473.5 wide and still about 13.5 over. I do not want to go all the way to zero, because plaques that touch would read as one board. That means an overrun remains possible, and it should be something code can find out.

For that I add an Overrun property next to LabelScale, which already reports the outcome of the last arrangement in the same way. Arrange sets it from the fitted total less rowWidth, never below zero. The row starts at minus half its total, so the excess is split evenly between the two ends; the property gives the whole amount, not the half. A layout check can then go through languages and flag those that still do not fit.

Fit is public and static and is meant for tests, so existing calls with seven arguments have to keep compiling and returning what they return now. I make the new limit an optional last parameter that defaults to positive infinity, and take the smaller of it and leastGap. Left out, the lower limit is leastGap as today. The same minimum covers an inspector value set above minGap, which then has no effect instead of widening the gaps. The menu calls Arrange without arguments, and that call does not change.

The tighter limit applies only when the plaques plus leastGap in every gap exceed the room. A row that fits at leastGap keeps exactly the clamp it has now. A single plaque has no gaps and still takes the plain gap value, and an empty row has a total of zero, so its overrun is zero. Bars already saved in a scene have no stored value for the new field, so Unity leaves the initial 20 in place and they benefit without being touched. Whether 20 looks right against the arrow still has to be checked on screen.

Tests should pin the two examples above, with a small tolerance because the widths are floats. They should also pin that the seven-argument call still gives a gap of 44 for both, that a comfortable row gives the same result with and without the tight limit, and that a tight limit above leastGap changes nothing. The tooltip on minGap calls it the least gap a crowded row closes to, which stops being true, so I reword it along with the summary on Fit and the comments that describe the overrun.

@@ -54,10 +54,15 @@
         /// </summary>
         [Tooltip("The gap between plaques: the focus arrow and its gap fit in it, clear of the plaque before.")]
         [SerializeField] private float gap = 86f;
-        /// <summary>The least gap a crowded row closes to (the arrow then overlaps its neighbour's cap).
-        /// </summary>
-        [Tooltip("The least gap a crowded row closes to (the arrow then overlaps its neighbour's cap).")]
+        /// <summary>The gap a crowded row closes to before its labels shrink (the arrow then overlaps its neighbour's cap).
+        /// </summary>
+        [Tooltip("The gap a crowded row closes to before its labels shrink (the arrow then overlaps its neighbour's cap).")]
         [SerializeField] private float minGap = 44f;
+        /// <summary>The last resort: the gap a row may close to once its labels are at their smallest and it still runs over. No
+        /// effect at or above the gap the labels shrink at.
+        /// </summary>
+        [Tooltip("The last resort: the gap a row may close to once its labels are at their smallest and it still runs over. No effect at or above the gap the labels shrink at.")]
+        [SerializeField, Min(0f)] private float tightGap = 20f;
         /// <summary>A plaque is at least this wide (Quit's plaque never reads as a chip beside Change Pack's).
         /// </summary>
         [Tooltip("A plaque is at least this wide (Quit's plaque never reads as a chip beside Change Pack's).")]
@@ -73,6 +78,10 @@
         /// <summary>The scale the labels are drawn at after the last arrangement.
         /// </summary>
         public float LabelScale { get; private set; } = 1f;
+        /// <summary>How far the row ran past its set width at the last arrangement, both ends together; zero (to within rounding)
+        /// when it fits.
+        /// </summary>
+        public float Overrun { get; private set; }
 
         [Header("Motion")]
         [SerializeField, Min(0.01f)] private float riseSeconds = 0.42f;
@@ -174,11 +183,15 @@
         /// <summary>Where and how wide the visible items stand: centred, at most <paramref name="room"/> wide. A crowded row first
         /// narrows the least plaque width below <paramref name="minWidth"/>, then, if the row still runs over at
         /// <paramref name="leastGap"/>, draws every label smaller together, no smaller than <paramref name="floorScale"/>. The gaps
-        /// then take what room is left, between <paramref name="leastGap"/> and <paramref name="gap"/>. Pure arithmetic over the
-        /// natural widths, for tests.
-        /// </summary>
+        /// then take what room is left, between <paramref name="leastGap"/> and <paramref name="gap"/>. A row that runs over even
+        /// with its labels at the floor closes its gaps further, down to <paramref name="tightGap"/>; only past that is it wider
+        /// than the room. Pure arithmetic over the natural widths, for tests.
+        /// </summary>
+        /// <param name="tightGap">The last resort's gap. Left out, or above <paramref name="leastGap"/>, the gaps stop at
+        /// <paramref name="leastGap"/>.
+        /// </param>
         public static RowFit Fit(IReadOnlyList<float> labels, float room, float gap, float leastGap, float minWidth,
-            float inset, float floorScale)
+            float inset, float floorScale, float tightGap = float.PositiveInfinity)
         {
             // An empty row keeps the full gap and scale 1, so Total comes out zero and the row
             // centres on nothing.
@@ -203,7 +216,8 @@
                 {
                     // Least width 0 here: once labels shrink, every plaque takes its scaled label
                     // width plus insets. If even the floor scale overflows, Largest falls back to
-                    // the floor and the row runs wider than the room.
+                    // the floor and the gaps, below, close past leastGap as far as tightGap lets
+                    // them.
                     scale = Largest(s => Total(s, 0f) + leastGap * gaps <= room, floorScale, 1f);
                 }
             }
@@ -214,10 +228,16 @@
                 widths[i] = Mathf.Max(least, labels[i] * scale + 2f * inset);
                 sum += widths[i];
             }
+            // Still over at the least gap means the labels have nothing left to give, so only
+            // then may the gaps close further. The smaller of the two limits counts, so a tight
+            // gap above the least one never widens the row.
+            bool over = sum + leastGap * gaps > room;
+            float closest = over ? Mathf.Min(leastGap, tightGap) : leastGap;
             // The gap takes the leftover room per gap, clamped. With room 1460, four plaques
             // summing 1100 and three gaps, (1460 - 1100) / 3 = 120 clamps to 86; a sum of 1400
-            // gives 20, which clamps up to 44, so the row may overrun.
-            float fit = gaps > 0 ? Mathf.Clamp((room - sum) / gaps, leastGap, gap) : gap;
+            // gives 20, which stands when the tight gap is 20. A sum of 1430 gives 10, which
+            // clamps up to 20, so the row overruns by 30.
+            float fit = gaps > 0 ? Mathf.Clamp((room - sum) / gaps, closest, gap) : gap;
             return new RowFit(scale, fit, widths);
         }
 
@@ -289,8 +309,9 @@
             // The floor scale keeps labels at 24 or larger; with a label size of 38 it is about
             // 0.63.
             float floorScale = 24f / labelSize;
-            RowFit fit = Fit(naturals, rowWidth, gap, minGap, minWidth, labelInset, floorScale);
+            RowFit fit = Fit(naturals, rowWidth, gap, minGap, minWidth, labelInset, floorScale, tightGap);
             LabelScale = fit.Scale;
+            Overrun = Mathf.Max(0f, fit.Total - rowWidth);
             // Starting at half the total leftwards centres the row on the bar's bottom centre,
             // where each plaque is anchored.
             float x = -fit.Total * 0.5f;
